The client lists series and their categories, but nothing can be done with a series once it is picked. It can neither fetch a series' seasons and episodes nor build the address that plays an episode, although channels and movies have both. The home view therefore cannot offer series playback at all.

The client should be able to return the episodes of one series in season-then-episode order, each carrying what is needed to play it. It should also build an episode's stream address the same way it does for live channels and movies.

Today the client covers three kinds of content unevenly. GetSeriesAsync and GetSeriesCategoriesAsync go through GetListAsync, which expects the player API to answer with a flat JSON list. LiveStreamUrl and MovieStreamUrl turn a stream id into an address under live/ or movie/, followed by the escaped account. Series stop at the listing. The player API only tells you what a series contains through the get_series_info action, and episodes play from a third path, series/, which the client never builds. So the gap is a missing action plus a missing address.

GetListAsync is the wrong tool for get_series_info. That answer is not a list. It is an object whose "episodes" member is itself an object keyed by season number, and each key holds an array of episodes. Some services also answer a plain empty array for a series they do not know. Deserialising straight into a model would need a converter for the keyed seasons, and the models live in another project folder I would rather not reshape. I already parse with JsonDocument in LoginAsync, so I follow that pattern. I read the document, walk the seasons with EnumerateObject and the episodes with EnumerateArray, and build a small record as I go. The record nests inside ApiClient as Episode, with Id, Season, Number, Title and ContainerExtension. Nesting it keeps it clear of whatever the Models namespace already defines. The method takes the series id as an int rather than a SeriesItem, so it does not depend on that model's property names. The caller passes whatever the series list gave it.

The awkward part is that these services are loose about types. An id or an episode number may come back as "77" or as 77. So I add two private readers. Text returns a string property, or the raw text of a number, or "" otherwise. Number parses that text and gives null when it is not an integer. The season comes from the episode's own "season" field when present and falls back to the season key. A key that does not parse gives 0. Items that are not objects are skipped, because TryGetProperty throws on arrays and scalars. For the same reason I check that the root is an object before looking for "episodes". A root of [] yields an empty list instead of an InvalidOperationException. An error status still throws from GetStringAsync, which matches the promise GetListAsync makes that a failure leaves the caller's data alone.

Season keys arrive as property names, and JSON object order is whatever the server sends. So I order the result explicitly by Season and then Number, using LINQ. It comes in through the implicit usings the project relies on for Task and List. Episodes without a number sort as 0 within their season.

Take an answer like {"episodes":{"2":[{"id":"88","episode_num":1,"title":"A","container_extension":"mp4"}],"1":[{"id":77,"episode_num":"3","season":1,"title":"B","container_extension":"mkv"}]}}. Today there is no way to ask for it at all. With the new method it gives two episodes. The first is Episode("77", 1, 3, "B", "mkv") and the second is Episode("88", 2, 1, "A", "mp4"), even though season 2 came first in the text. EpisodeStreamUrl for the first, with the account ana/secreto used in the tests, gives the base address followed by series/ana/secreto/77.mkv. That mirrors the movie address built from StreamId and ContainerExtension.

Nothing existing changes. GetListAsync, LoginAsync, the live and movie addresses and the settings reading stay as they are. The class summary gets a short mention of series episodes so it still describes what the client offers. The home view will probably need a series screen to use this, but that belongs to a later step.

A test against the fake service should pin down a few things. Numeric and string ids both come through as the same text. Episodes come back ordered across seasons listed out of order. A missing "season" field falls back to the key. An answer of [] gives an empty list. The episode address should be asserted next to the existing live and movie address checks, with the account escaped the same way.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Talks to the IPTV service: the branding profile, the Xtream Codes player API and the stream
-/// addresses. The service's address is ApiBaseUrl in appsettings.json unless the caller passes one.
+/// addresses of channels, movies and series episodes. The service's address is ApiBaseUrl in
+/// appsettings.json unless the caller passes one.
 /// </summary>
 public sealed class ApiClient(string? baseUrl = null)
 {
@@ -52,8 +53,33 @@
     public Task<List<LiveCategory>> GetSeriesCategoriesAsync(Session session, CancellationToken token) => GetListAsync<LiveCategory>(session, "get_series_categories", token);
     public Task<List<SeriesItem>> GetSeriesAsync(Session session, CancellationToken token) => GetListAsync<SeriesItem>(session, "get_series", token);
 
+    /// <summary>
+    /// The episodes of one series ordered by season and then by number. The service groups them by
+    /// season under "episodes"; an answer without them gives an empty list and an error status throws.
+    /// </summary>
+    public async Task<List<Episode>> GetSeriesEpisodesAsync(Session session, int seriesId, CancellationToken token)
+    {
+        using var answer = JsonDocument.Parse(await Http.GetStringAsync(PlayerApi(session.Username, session.Password) + "&action=get_series_info&series_id=" + seriesId, token));
+        var episodes = new List<Episode>();
+        if (answer.RootElement.ValueKind != JsonValueKind.Object || !answer.RootElement.TryGetProperty("episodes", out var seasons) || seasons.ValueKind != JsonValueKind.Object)
+            return episodes;
+        foreach (var season in seasons.EnumerateObject())
+        {
+            if (season.Value.ValueKind != JsonValueKind.Array) continue;
+            var seasonNumber = int.TryParse(season.Name, out var key) ? key : 0;
+            foreach (var item in season.Value.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object) continue;
+                episodes.Add(new Episode(Text(item, "id"), Number(item, "season") ?? seasonNumber, Number(item, "episode_num") ?? 0,
+                    Text(item, "title"), Text(item, "container_extension")));
+            }
+        }
+        return [.. episodes.OrderBy(episode => episode.Season).ThenBy(episode => episode.Number)];
+    }
+
     public string LiveStreamUrl(Session session, LiveStream channel) => $"{_baseUrl}live/{Account(session)}/{channel.StreamId}.ts";
     public string MovieStreamUrl(Session session, VodStream movie) => $"{_baseUrl}movie/{Account(session)}/{movie.StreamId}.{movie.ContainerExtension}";
+    public string EpisodeStreamUrl(Session session, Episode episode) => $"{_baseUrl}series/{Account(session)}/{episode.Id}.{episode.ContainerExtension}";
 
     /// <summary>An error status or an answer that is not a list throws, so the caller keeps its catalogue.</summary>
     private async Task<List<T>> GetListAsync<T>(Session session, string action, CancellationToken token)
@@ -63,4 +89,18 @@
         => $"{_baseUrl}player_api.php?username={Uri.EscapeDataString(username)}&password={Uri.EscapeDataString(password)}";
 
     private static string Account(Session session) => Uri.EscapeDataString(session.Username) + "/" + Uri.EscapeDataString(session.Password);
+
+    /// <summary>A property as text whether the service sends it as a string or a number, or "" otherwise.</summary>
+    private static string Text(JsonElement item, string name)
+        => !item.TryGetProperty(name, out var value) ? "" : value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString()!,
+            JsonValueKind.Number => value.GetRawText(),
+            _ => "",
+        };
+
+    private static int? Number(JsonElement item, string name) => int.TryParse(Text(item, name), out var number) ? number : null;
+
+    /// <summary>One episode of a series as the service lists it; Id and ContainerExtension make its stream address.</summary>
+    public sealed record Episode(string Id, int Season, int Number, string Title, string ContainerExtension);
 }
